The debug output of triggerSpawnGroup is hard to use. Its lines carry another class's name, never say which object they come from, and do not show how far a group has got. With debugging on, an unassigned entity makes the output itself throw. A missing final spawn is skipped silently, and bad setup is not reported at startup.

Messages should name the right class, method and object. Debug output should cover setup, rolls, spawns, stopping, and the player entering or leaving. Genuine misconfiguration should appear as warnings even with debugging off. Spawning itself must not change.

I start with what the messages say today. Every debug line in the roll loop begins with enemySpawner.TrySpawnChance(), but the code sits in SpawnEntity of triggerSpawnGroup. Anyone who searches the project for the text in the console is sent to the wrong place. The one message that does carry the right class name, about spawnableEntities being empty, names SpawnEntity although it is printed from Spawn. None of them names the game object, so two groups in one scene produce output that cannot be told apart.

The loop is also wordy without being clear. For each entry it prints an attempt, then a roll, then either a match plus a note that the loop exits, or a note that it continues. A miss therefore costs three lines and a hit costs four, and the roll line does not repeat which entity it belongs to. I want one line per roll that holds the index, the entity, the roll, the odds and the verdict.

The verdict has to be in words, because both numbers are formatted to one decimal. Take odds of 30 and a roll of 30.04. Today the output shows odds of 30.0 percent and a roll of 30.0 percent, followed by a remark that nothing was found, which reads like a fault. Under the new code the same input gives a single line with 30.0 against 30.0 that ends in "no match." I compute the comparison once, as roll <= odds, and use that value for both the message and the branch, so the two can never disagree. The bound stays inclusive.

There is a real trap in the present debug code: it reads spawnableEntities[j].name before the roll. If that slot is unassigned, turning debugBehavior on throws at that point, even when the roll would have missed and the loop would have gone on to a good entry. Diagnostics that break on the bad setup they should reveal are worse than none. A small helper that returns the name, or "(not assigned)", removes this. It does not rescue a slot that is actually chosen, since Instantiate still receives the missing entity, and I leave that alone because this work is about reporting.

The quietest failure is in SpawnFinalEntity. Without a finalSpawn it returns at once and says nothing. Because it returns before spawns.Add, the count does not move, so the check of spawns.Count against totalSpawns in Spawn is not satisfied by that route. With totalSpawns at 10 the group sits at 9, and spawning probably stays on for as long as the player is inside, trying again at every batch. To a designer it simply looks as if the last enemy never comes.

A warning there must not repeat on every attempt, or it floods the console. I keep a flag that records that it has been given, so each group warns once. I considered checking finalSpawn in Start, which would need no flag, but another script may assign it later, and then the warning would be wrong. Reporting at the moment of the skip is accurate, and the message can state the count the group is stuck at.

Some settings are worth checking at the start. If spawnableOdds has fewer entries than spawnableEntities, the loop probably runs off the end of the odds when it reaches the uncovered index, and the resulting exception says little about the cause. Two entities and one odds value will now give a warning in Start with both counts in it. Unassigned entities are warned about by index in the same pass. Both arrays can conceivably be null on a component added from code, so the check treats null as zero entries; Start must not begin to fail where it passes today.

One more setup detail deserves a debug line. The assignment of 1.0f just above the roll is the fallback for odds that are set to zero, so an entry given 0 shows up in the roll output with odds of 1.0. Without an explanation that looks like a bug in the output. The startup report names each such index, but only with debugBehavior on, because it is legitimate behaviour and not a misconfiguration.

On severity, I split the output in two. Things that are wrong whatever the developer is doing go through Debug.LogWarning with the component as context, so that clicking the message selects the object. Everything that merely narrates stays on print behind debugBehavior. The empty list message is already unconditional, so it becomes a warning and keeps its present frequency: once for each call to Spawn that finds the list empty.

Progress is the other gap. After each instantiation I report the spawned name, the position and the count against totalSpawns, and Spawn says when it stops because the total is reached. The report comes after spawns.Add so that the count includes the new entity. Both spawning methods use the same helper, which keeps the wording identical for regular and final spawns.

The trigger handlers need a line each, because a group that never spawns is often one the player never properly entered. On entry I also print acc against delayBetweenSpawns. The handlers do not reset acc, so time from an earlier visit can carry over, and an early batch on re-entry is then easy to explain. Unity can deliver trigger events to a disabled component whose Start has not run, in which case spawns is null. The progress helper counts that as zero, so switching on debugging cannot add an exception there.

A known configuration makes a good worked example. The enemy tests use a group with a single Grouper prefab at odds of 100, numSpawns of 2 and totalSpawns of 3. Today, with debugging on, each of its spawns gives four lines under the enemySpawner name and no running total. With the new code each spawn gives one roll line ending in "match." and one spawn line, counting 1 of 3, 2 of 3 and 3 of 3. The second batch then finds the total reached on its second pass and prints the stop line. With debugging off that group prints nothing, since its one entity has its odds.

What must hold still is the spawning itself. Random.Range is called once per entry in the same order, so a seeded run picks the same entities. The default to index zero keeps its condition, and the stop check, the early return and the changes to spawning all behave as before. I keep the debug guards at the roll and trigger sites outside the string building, so a group with debugging off does not assemble roll text for nothing.

For tests, I would pin the warnings first: a group with useFinalSpawn set and no finalSpawn warns exactly once over several batches, and two entities with one odds value warn at startup with debugging off. A second case should turn debugBehavior on with an unassigned entry ahead of a valid one at odds of 100 in the last slot, and another with the unassigned entry last at low odds, under a seed that misses it, to show that the output no longer throws. Exact wording is better left loose, apart from the class, method and object at the front.

@@ -30,6 +30,8 @@
 	float acc;	
 	
 	bool spawning;
+	// the missing finalSpawn is met again on every batch, so it is only reported once
+	bool warnedNoFinalSpawn;
 	public bool skipSpawnState;
 	
 	public AudioClip warnSoundClip;
@@ -40,6 +42,8 @@
 	{
 		spawns = new ArrayList();
 		
+		ReportSetup();
+		
 		if(warnSoundClip)
 			warnSoundSource = gCommon.AddAudio( gameObject, warnSoundClip, false, false, 1, warnSoundPriority);			 
 	}
@@ -70,7 +74,7 @@
 	{
 		if(0 == spawnableEntities.Length)
 		{
-			print( "triggerSpawnGroup.SpawnEntity(): spawnableEntities is empty.");
+			Debug.LogWarning( LogPrefix("Spawn") + "spawnableEntities is empty.", this);
 			return;
 		}		
 		
@@ -84,6 +88,12 @@
 			// manage total
 			if(spawns.Count >= totalSpawns)
 			{
+				if(debugBehavior)
+					print(	LogPrefix("Spawn") +
+							"totalSpawns reached, stopping with " +
+							Progress() +
+							".");
+				
 				spawning = false;
 				break;
 			}
@@ -118,41 +128,27 @@
 			else
 				odds = 1.0f;
 							
-			if(debugBehavior)
-				print(	"enemySpawner.TrySpawnChance(): attempting to spawn a " +
-						spawnableEntities[j].name +
-						" with odds of " +
+			float roll = Random.Range(0, 100.0f);
+			
+			// inverted for 'low' odds rather than high 'power'
+			bool found = roll <= odds;
+			
+			if(debugBehavior)
+				print(	LogPrefix("SpawnEntity") +
+						"index " + j + ", " +
+						EntityName(spawnableEntities[j]) +
+						", rolled " +
+						roll.ToString("f1") +
+						" against odds of " +
 						odds.ToString("f1") +
-						" percent.");
-			
-			float roll = Random.Range(0, 100.0f);
-			if(debugBehavior)
-				print(	"enemySpawner.TrySpawnChance(): rolled " +
-						roll.ToString("f1") +
-						" percent.");
-			
-			// inverted for 'low' odds rather than high 'power'
-			if(roll <= odds)
-			{
-				if(debugBehavior)
-				{
-					print(	"enemySpawner.TrySpawnChance(): entity to spawn was found as " +
-							spawnableEntities[j].name +
-							" with a roll of " +
-							roll.ToString("f1") +
-							" against odds of " +
-							odds.ToString("f1") +
-							".");
-					
-					print(	"enemySpawner.TrySpawnChance(): exiting loop.");
-				}
-				
+						" percent: " +
+						(found ? "match." : "no match."));
+			
+			if(found)
+			{
 				useIndex = j;
 				break;
 			}
-			else
-				if(debugBehavior)
-					print(	"enemySpawner.TrySpawnChance(): entity to spawn not found. continuing loop.");
 			
 			j--;
 		}
@@ -161,7 +157,10 @@
 		if(-1 == useIndex && spawnableEntities[0])
 		{
 			if(debugBehavior)
-				print( "enemySpawner.TrySpawnChance(): entity to spawn was not found. using zero index as default");
+				print(	LogPrefix("SpawnEntity") +
+						"no roll matched, using " +
+						EntityName(spawnableEntities[0]) +
+						" at index 0 as default.");
 			
 			useIndex=0;
 		}
@@ -171,6 +170,7 @@
 		spawn = (GameObject)Instantiate( spawnableEntities[useIndex], spawnLocation.position, Quaternion.identity);
 		
 		spawns.Add(spawn);
+		ReportSpawn( "SpawnEntity", spawn);
 		
 		// hack to make it seem animated
 		if(spawn.GetComponent(typeof(ai_controller)) && skipSpawnState)
@@ -183,13 +183,24 @@
 		// Without a finalSpawn the last spawn is skipped, so the group ends one short of
 		// totalSpawns.
 		if(!finalSpawn)
+		{
+			if(!warnedNoFinalSpawn)
+			{
+				warnedNoFinalSpawn = true;
+				Debug.LogWarning(	LogPrefix("SpawnFinalEntity") +
+									"finalSpawn is not assigned, the last spawn is skipped with " +
+									Progress() +
+									".", this);
+			}
 			return;
+		}
 		
 		GameObject spawn = null;
 		
 		spawn = (GameObject)Instantiate( finalSpawn, spawnLocation.position, Quaternion.identity);
 		
 		spawns.Add(spawn);
+		ReportSpawn( "SpawnFinalEntity", spawn);
 		
 		// hack to make it seem animated
 		if(spawn.GetComponent(typeof(ai_controller)) && skipSpawnState)
@@ -198,16 +209,89 @@
 	
 	
 	
+	/// <summary>
+	/// This warns about settings that cannot work and, with debugBehavior on, prints the
+	/// settings the group starts with.
+	/// </summary>
+	void ReportSetup()
+	{
+		int entityCount = (null == spawnableEntities) ? 0 : spawnableEntities.Length;
+		int oddsCount = (null == spawnableOdds) ? 0 : spawnableOdds.Length;
+		
+		if(oddsCount < entityCount)
+			Debug.LogWarning(	LogPrefix("Start") +
+								"spawnableOdds has " + oddsCount +
+								" entries for " + entityCount +
+								" spawnableEntities, each entity needs its own odds.", this);
+		
+		for(int i=0; i < entityCount; ++i)
+		{
+			if(!spawnableEntities[i])
+				Debug.LogWarning( LogPrefix("Start") + "spawnableEntities[" + i + "] is not assigned.", this);
+			
+			if(debugBehavior && i < oddsCount && 0 == spawnableOdds[i])
+				print( LogPrefix("Start") + "spawnableOdds[" + i + "] is 0 and counts as 1 percent.");
+		}
+		
+		if(debugBehavior)
+			print(	LogPrefix("Start") +
+					entityCount + " entities, numSpawns " + numSpawns +
+					", totalSpawns " + totalSpawns +
+					", delayBetweenSpawns " + delayBetweenSpawns.ToString("f1") +
+					".");
+	}
+	
+	void ReportSpawn( string method, GameObject spawn)
+	{
+		if(debugBehavior)
+			print(	LogPrefix(method) +
+					"spawned " + EntityName(spawn) +
+					" at " + spawnLocation.position +
+					", " + Progress() + ".");
+	}
+	
+	string LogPrefix( string method)
+	{
+		return "triggerSpawnGroup." + method + "() on " + name + ": ";
+	}
+	
+	// an unassigned entity has no name to read
+	string EntityName( GameObject entity)
+	{
+		return entity ? entity.name : "(not assigned)";
+	}
+	
+	// trigger events can arrive before Start() has made the list
+	string Progress()
+	{
+		int count = (null == spawns) ? 0 : spawns.Count;
+		return count + " of " + totalSpawns + " spawned";
+	}
+	
 	void OnTriggerEnter( Collider other)
 	{
 		// Only colliders with a PlayerCollision start or stop the group.
 		if(other.GetComponent(typeof(PlayerCollision)))
+		{
 			spawning = true;
+			
+			if(debugBehavior)
+				print(	LogPrefix("OnTriggerEnter") +
+						"player entered with " + Progress() +
+						", waited " + acc.ToString("f1") +
+						" of " + delayBetweenSpawns.ToString("f1") +
+						" seconds.");
+		}
 	}
 	
 	void OnTriggerExit( Collider other)
 	{		
 		if(other.GetComponent(typeof(PlayerCollision)))
+		{
 			spawning = false;
+			
+			if(debugBehavior)
+				print( LogPrefix("OnTriggerExit") + "player left with " + Progress() + ".");
+		}
 	}
 }
